When an order line is written to the register and the main dish has to be found by its position, every order list row passed on the way is broken up completely, although only its leading position matters. On long orders this creates needless garbage for each line. Make the search cheaper while it still finds the same row.

WriteBonierungToFile contains two loops that walk BonierListe from the top, looking for the row whose first field equals hauptArtikel, and then store that row's index in TiposHauptBeilageIndex. Both call entry.Split('|') on every row and then look only at splitted[0]. A row with twelve fields therefore costs an array and up to twelve strings, all thrown away after a single comparison. The order window calls this method for ordinary order lines, so the work probably repeats for each line sent and grows with the length of the order.

What the loops need is a yes or no on the first field, so I put that question into a small private helper, HatPosition, which finds the first separator and compares the characters before it in place. A plain StartsWith on the position would be shorter but wrong, since it would accept a longer position that merely begins the same way. Limiting Split to two parts would still allocate an array and strings per row. Keeping a lookup from position to index would need upkeep whenever the order list changes, which is too much for a scan that stops at the first hit.

The result has to match the old comparison exactly. String equality is ordinal, so I use CompareOrdinal, and I compare lengths first. For the row "00017|+|0002" and the position "00017", Split gives "00017" and matches; the new check finds the separator at 5, sees equal lengths and matches too. For the position "0001" the old check compares "00017" with "0001" and fails; the new one fails because 5 is not 4. A row without any separator counts as one field in both versions, which is why the helper falls back to the full length. Blanks in front of a position are not trimmed today, and I leave that as it is, because trimming would change which row is found.

The counter x, the break on the first match and the assignment of the index stay untouched, so with duplicate positions the first row still wins. Tests should pin down an exact match, a position that is only a prefix of the row's position, a row without a separator, a position padded with a blank, and two rows sharing one position. Each should leave the same index as before.

@@ -471,6 +471,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob das erste Feld der Bonierzeile genau der Position entspricht,
+		/// ohne die ganze Zeile zu zerlegen
+		/// </summary>
+		private static bool HatPosition(string zeile, string position)
+		{
+			int laenge = zeile.IndexOf('|');
+			if (laenge < 0)
+				laenge = zeile.Length;
+
+			return laenge == position.Length && string.CompareOrdinal(zeile, 0, position, 0, laenge) == 0;
+		}
+
 		public void WriteBonierungToFile(GalvoniaDevice OD)
 		{
 			int zindex = 0;
@@ -496,8 +509,7 @@
 								int x = 0; // neuer index
 								foreach (string entry in OD.GetBonierfenster.BonierListe)
 								{
-									string[] splitted = entry.Split('|');
-									if (splitted[0] == hauptArtikel)
+									if (HatPosition(entry, hauptArtikel))
 									{
 										OD.OMDaten.TiposHauptBeilageIndex = x;
 										break;
@@ -526,8 +538,7 @@
 								int x = 0; // neuer index
 								foreach (string entry in OD.GetBonierfenster.BonierListe)
 								{
-									string[] splitted = entry.Split('|');
-									if (splitted[0] == hauptArtikel)
+									if (HatPosition(entry, hauptArtikel))
 									{
 										OD.OMDaten.TiposHauptBeilageIndex = x;
 										break;
